StatisticControl can only ever show a caption saying that its functions are still in development. A program that already has figures to present cannot get them onto this page. Please let the host hand over named figures one at a time by calling SetStatistic with a name and a ready-formatted text value. Each figure should appear as a row under the caption. Handing over the same name again should refresh that row instead of repeating it. Once figures are present, the caption should read "Statistiken". Until then, the page must look exactly as it does today.

The constructor finishes by setting laCaption to "Funktionen sind noch in der Entwicklung.", and after that nothing public on the class lets a host put content on the page. The layout at the bottom of InitializeComponent adds two children to the control, paCaption and paTrennlinieOben, on a surface of 850 by 520. Most of that surface is empty. The class is called StatisticControl, but it has neither a place for a statistic nor a way to receive one, and that is the gap I want to close.

The control should not go looking for the figures itself. Nothing in this code points to a data source, and inventing one here would tie a small display class to decisions that belong elsewhere. So I let the host push: a public SetStatistic takes a name and a value, both strings. Taking text for the value leaves number formats, currency and units to whoever knows the figure, and the control only has to display it.

For the display I use a ListView in details view with two columns, "Bezeichnung" and "Wert", the second aligned to the right so that numbers are easier to compare. The pattern already in the code suggests an alternative, namely one Label per figure stacked under the caption. That would leave me computing positions and handling overflow by hand once there are more figures than the page can hold. The list brings its own scrolling and column headers, and it sits in System.Windows.Forms, which the control already relies on for its panels and label.

Repeated calls matter because a host will probably refresh its figures from time to time. Each row therefore carries its name as the item key, and SetStatistic looks the key up before it creates anything. Take SetStatistic("Tickets", "12") followed by SetStatistic("Tickets", "15"). Today neither call compiles, and the page can only show the development notice. With the method in place, the first call finds no row and creates one with "Tickets" and "12"; the second finds that row and changes its second cell to "15". One row remains, not two. A further SetStatistic("Besucher", "340") finds no match and is appended below it, so rows keep the order in which their names first arrive.

The key lookup in the ListView collection ignores case, so "tickets" and "Tickets" address the same row, and the row keeps the spelling it was created with. I am content with that, since two rows differing only in capitals would look like a mistake to a reader. An empty name is never matched by the lookup, so every call with one yields a fresh row. I leave that alone, because a figure without a name has no identity to refresh.

The page has to stay as it is for a host that supplies nothing. As far as I know, the admin form creates the control with new StatisticControl() and no arguments, so the parameterless constructor and its notice stay put. The list starts with Visible set to false, and a hidden control takes no part in docking, so the area under the caption stays as empty as it is now. Only SetStatistic makes the list visible, and in the same call it replaces the notice with "Statistiken", because a message about unfinished functions above real figures would be wrong.

Docking order needs care. WinForms docks children from the end of the Controls collection towards the front, so a child with DockStyle.Fill has to come first in the collection to receive what the top strips leave over. I therefore add lvWerte ahead of paCaption and paTrennlinieOben. If it came last, it would claim the whole surface first and its header would end up beneath the caption strip. The designer values match this: the list starts at 41, below the one-pixel line and the 40-pixel caption, and its height of 479 fills the rest of 520.

I leave out any way to remove figures. Updating by name covers a refresh, and nothing here suggests that a figure has to vanish while the page is open; a host that wants an empty page can create a new control. The description at the top of the source does need to mention the list, as it currently speaks only of the line and the caption strip.

A test should pin down a few things. A new control shows the development notice and has a hidden list without rows. After one call the caption reads "Statistiken" and there is one row with both texts. A second call with the same name leaves the count at one and changes only the value, while a different name appends a row. Visibility is best checked with the control on a shown form, because the Visible getter also reports false while a parent is hidden. That is also why SetStatistic sets the property without ever reading it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size panel with a one-pixel bordered line docked at the top and a bold caption
- * strip below it, then replaces the caption's placeholder text in the constructor.
+ * strip below it, then replaces the caption's placeholder text in the constructor. The space under
+ * the strip holds a list of named figures, which stays hidden until SetStatistic supplies the first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private Panel paTrennlinieOben;
         private Panel paCaption;
         private Label laCaption;
+        private ListView lvWerte;
+        private ColumnHeader chName;
+        private ColumnHeader chWert;
 
         public StatisticControl()
             {
@@ -20,6 +24,26 @@
             // This must follow InitializeComponent, which sets the placeholder caption and would
             // overwrite anything assigned earlier.
             this.laCaption.Text = "Funktionen sind noch in der Entwicklung.";
+            }
+
+        // Shows a figure under the caption. A name that is already listed gets the new value in its
+        // existing row; any other name is appended as a new row.
+        public void SetStatistic(string name, string value)
+            {
+            ListViewItem item = this.lvWerte.Items[name];
+            if (item == null)
+                {
+                item = new ListViewItem(new string[] { name, value });
+                // The lookup above goes by the item's Name, not by its text.
+                item.Name = name;
+                this.lvWerte.Items.Add(item);
+                }
+            else
+                {
+                item.SubItems[1].Text = value;
+                }
+            this.laCaption.Text = "Statistiken";
+            this.lvWerte.Visible = true;
             }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +60,9 @@
             this.paTrennlinieOben = new Panel();
             this.paCaption = new Panel();
             this.laCaption = new Label();
+            this.lvWerte = new ListView();
+            this.chName = new ColumnHeader();
+            this.chWert = new ColumnHeader();
             this.paCaption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,10 +95,32 @@
             this.laCaption.TabIndex = 7;
             this.laCaption.Text = "#Statistiken#";
             // 
+            // lvWerte
+            // 
+            this.lvWerte.BorderStyle = BorderStyle.None;
+            this.lvWerte.Columns.AddRange(new ColumnHeader[] { this.chName, this.chWert });
+            this.lvWerte.Dock = DockStyle.Fill;
+            this.lvWerte.FullRowSelect = true;
+            this.lvWerte.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvWerte.Location = new Point(0, 41);
+            this.lvWerte.Name = "lvWerte";
+            this.lvWerte.Size = new Size(850, 479);
+            this.lvWerte.TabIndex = 6;
+            this.lvWerte.UseCompatibleStateImageBehavior = false;
+            this.lvWerte.View = View.Details;
+            this.lvWerte.Visible = false;
+            this.chName.Text = "Bezeichnung";
+            this.chName.Width = 400;
+            this.chWert.Text = "Wert";
+            this.chWert.TextAlign = HorizontalAlignment.Right;
+            this.chWert.Width = 200;
+            // 
             // StatisticControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The filling list must come first, so that it is docked after the strips at the top.
+            this.Controls.Add(this.lvWerte);
             this.Controls.Add(this.paCaption);
             this.Controls.Add(this.paTrennlinieOben);
             this.Name = "StatisticControl";
